Provider registration changes are only half covered by the tests. The one registration test raises a provider becoming registered and builds the native registration event by hand, while parameter changes go through a shared helper. Nothing checks that a provider going away reaches the handlers with a false state, that several registration changes arrive in order, or that registration changes and parameter changes keep to their own dispatcher events. The tests should raise registration events as easily as parameter changes, and should cover unregistration and the separation of the two routes.

The tests drive the provider classes through static entry points, the same way the host's native side does. For parameter changes there is a small helper, raise, that fills in a ParametersProviderParameterChangedEvent with a provider name made by NativeModule.newWString, an ElementId and a change type. It then passes the event's address to ParametersProviderParameterChangedNETEvent.notifyParameterEvent. Every parameter test uses that helper, so raising a change is one readable line.

Registration changes have no such helper. The only test that touches ParametersProviderRegistrationNETEvent builds a ParametersProviderRegistrationEvent inline with Name set to the "Floors" WString and Registered set to true. It passes the event's address to notifyRegistrationChanged twice, once while the handler is subscribed and once after removing it, and expects the single entry "Floors=True". That pins down the string format, the true state and unsubscription, and nothing more.

Three gaps follow from this. The false state is never raised, so nothing shows that a provider being unregistered reaches RegistrationChanged with ProviderIsRegistered false, or that it prints as "False". Only one change is ever heard at a time, so nothing shows that successive registration changes reach a handler in the order they are raised. And nothing shows that the two dispatchers keep apart. A registration change must not show up on ParameterChanged or ParameterItemsChanged, and a parameter change must not show up on RegistrationChanged. Mixing them would be easy to do in the native glue.

I want raising a registration change to read the same as raising a parameter change, so I add a second static helper, raiseRegistration, next to raise. It takes a provider id and a bool and builds the registration event the way the existing test does now. It then passes the local event's address to notifyRegistrationChanged. As with raise, that address is only valid for the call, which is fine because the entry point is synchronous. The existing registration test then uses the helper for both of its raises, and the expected result stays exactly "Floors=True".

I considered keeping the inline construction and just copying it into new tests. That would repeat the unsafe address-taking in several places. It would also make the registration tests read differently from the parameter tests for no reason. A helper also keeps the way the name is made, one shared WString per text from newWString, in one place, as raise already does.

For the routes, I put one check in each direction where a handler is already listening. In ValueChangesAndOrderChangesTakeTheirOwnRoutes, the try block raises a registration change for "Walls" after the two parameter changes. Today the lists end up as ["Walls/11"] and ["Walls/12"]. With the extra raise they must still be exactly those, because the registration change belongs to neither ParameterChanged nor ParameterItemsChanged. The existing comment about each list getting one entry stays true, and I add a line saying why the registration raise adds nothing. In the registration test, a PARAM_VALUE_CHANGED raise for "Floors" with id 31 happens while the registration handler is subscribed. The expected list stays ["Floors=True"], so a parameter change leaking into RegistrationChanged would show up as a failure.

The unregistration case becomes its own test. It subscribes a handler kept in a local, raises "Ceilings" true, "Ceilings" false and then "Stairs" false, and removes the handler in a finally block, like the value and order test does. The expected list is ["Ceilings=True", "Ceilings=False", "Stairs=False"]. That pins the false state's text, the raise order, and that a provider that was never announced as registered is still forwarded when it goes. The dispatcher probably just forwards every event without tracking state, which is what the present handler shape suggests.

Names matter because the dispatchers live for the whole process. The file's header promises that each provider a test registers has a name no other test registers, and handlers are removed where later raises could reach them. "Ceilings" and "Stairs" appear nowhere else. The new test removes its handler in finally, so an assertion failure inside the try block cannot leave it recording raises from other tests. The registration test already removes its handler before its last raise, and I keep that ordering because the unheard raise after unsubscribing is part of what it checks.

The "Floors" parameter raise deserves a thought about who else is listening on the parameter dispatcher. Accessors created by other tests subscribe to it. They filter on their own provider and id, and the accessor test shows they ignore another provider's changes, so a "Floors" change with id 31 should reach none of them. No handler from the value and order test is still attached by then, because that test removes its handlers in finally.

Likewise the "Walls" registration raise in the value and order test can only reach RegistrationChanged handlers. Both registration tests subscribe theirs only for their own duration, and tests in one class run one after another, so nothing records it.

The header comment says a helper builds a native change event and passes its address to the static entry point. With two helpers and two entry points that is no longer accurate. I reword it to say the helpers build a parameter change or registration event and pass its address to the matching entry point. The remark in the registration test about the second raise after unsubscribing stays. It now describes a raiseRegistration call rather than a reuse of the same event, so I adjust its wording slightly.

No check is dropped or loosened. Every existing assertion keeps its expected value. The ValueChanges and registration tests gain a raise that must not change their results, and there is one new test for the false state and ordering.

@@ -1,6 +1,7 @@
 /*
- * Drives the parameter provider classes the way the host does: a helper builds a native change
- * event and passes its address to the static entry point. The tests check which dispatcher events,
+ * Drives the parameter provider classes the way the host does: helpers build a native parameter
+ * change or registration event and pass its address to the matching static entry point. The tests
+ * check which dispatcher events,
  * accessors and collection items hear each change, and what accessors read from and write to
  * NativeModule's provider tables. Those tables and the dispatchers are shared for the life of the
  * process, so each provider a test registers has a name no other test registers, and handlers are
@@ -31,6 +32,15 @@
       ParametersProviderParameterChangedNETEvent.notifyParameterEvent(&e);
     }
 
+    /// <summary>Raises a provider registration change the way the host's native side does.</summary>
+    static void raiseRegistration(string providerId, bool registered)
+    {
+      // The name comes from newWString as in raise, so it is the same text on every raise.
+      var e = new ParametersProviderRegistrationEvent { Name = NativeModule.newWString(providerId), Registered = registered };
+      // The local event's address is valid only for this call.
+      ParametersProviderRegistrationNETEvent.notifyRegistrationChanged(&e);
+    }
+
     [Fact]
     public void ValueChangesAndOrderChangesTakeTheirOwnRoutes()
     {
@@ -49,6 +59,8 @@
         // A value change goes only to ParameterChanged and an order change only to
         // ParameterItemsChanged, so each list gets one entry.
         raise("Walls", 12, ChangeType.PARAM_ORDER_CHANGED);
+        // A registration change has its own dispatcher event, so it adds to neither list.
+        raiseRegistration("Walls", true);
       }
       finally
       {
@@ -65,13 +77,38 @@
       var heard = new List<string>();
       ParametersProviderRegistrationNETEvent.RegistrationChangedEventHandler handler = a => heard.Add(a.ProviderId + "=" + a.ProviderIsRegistered);
       ParametersProviderRegistrationNETEvent.Dispatcher.RegistrationChanged += handler;
-      var e = new ParametersProviderRegistrationEvent { Name = NativeModule.newWString("Floors"), Registered = true };
-      ParametersProviderRegistrationNETEvent.notifyRegistrationChanged(&e);
+      raiseRegistration("Floors", true);
+      // A parameter change on the same provider goes to the parameter dispatcher, not to this one.
+      raise("Floors", 31, ChangeType.PARAM_VALUE_CHANGED);
       ParametersProviderRegistrationNETEvent.Dispatcher.RegistrationChanged -= handler;
-      // The second raise after unsubscribing must not be heard, leaving one entry, with the bool
-      // printed as "True".
-      ParametersProviderRegistrationNETEvent.notifyRegistrationChanged(&e);
+      // The registration raise after unsubscribing must not be heard, leaving one entry, with the
+      // bool printed as "True".
+      raiseRegistration("Floors", true);
       Assert.Equal(new[] { "Floors=True" }, heard);
+    }
+
+    [Fact]
+    public void UnregistrationReachesTheHandlersWithAFalseStateInRaiseOrder()
+    {
+      var heard = new List<string>();
+      // Kept in a local so the same delegate can be removed in the finally block.
+      ParametersProviderRegistrationNETEvent.RegistrationChangedEventHandler handler = a => heard.Add(a.ProviderId + "=" + a.ProviderIsRegistered);
+      var dispatcher = ParametersProviderRegistrationNETEvent.Dispatcher;
+      dispatcher.RegistrationChanged += handler;
+      try
+      {
+        // A provider that comes and goes is heard once with each state, and a provider that was
+        // never announced is still heard when it goes.
+        raiseRegistration("Ceilings", true);
+        raiseRegistration("Ceilings", false);
+        raiseRegistration("Stairs", false);
+      }
+      finally
+      {
+        dispatcher.RegistrationChanged -= handler;
+      }
+      // The false state prints as "False", and the entries keep the order of the raises.
+      Assert.Equal(new[] { "Ceilings=True", "Ceilings=False", "Stairs=False" }, heard);
     }
 
     [Fact]
